When an administrator picks an organisational unit by browsing, the name is shortened to begin at its OU part. A name typed or pasted into the same field stays as entered, so "CN=x,OU=Sales,DC=corp" is kept whole and describes an object rather than a unit. Typed names should be shortened in the same way once the user leaves the field, but a value the user has not changed must stay untouched. For both ways of entry, "ou=" in any letter case should count, and a name that merely contains "OU=" must not be mistaken for a unit.

The shortening rule exists today only in the code that handles a browsed name. It looks for the text "OU=" with IndexOf, cuts the string there if the position is greater than zero, and assigns the result to m_View.Match.Text. For Match, the only event registered at that spot is ButtonClick, so nothing there reacts when somebody types or pastes a name instead.

That matters because pasting is a natural way to fill this field. An administrator copies the distinguished name of a user or computer from another directory tool and expects the condition to mean the unit the object lives in. If they browse to the same place, they get "OU=Sales,DC=corp"; if they paste, they keep "CN=x,OU=Sales,DC=corp". The second value names the object, and a comparison of unit names probably never succeeds against it.

The simplest approach would be to call the existing IndexOf rule from a second place. I don't want to do that, because the rule is weak in two ways that typed input exposes. It is case sensitive, so "cn=x,ou=Sales,dc=corp" gives -1 and is left alone, although attribute names in a distinguished name carry no case. It also matches anywhere in the text. With "CN=GROU=7,OU=Sales,DC=corp" it finds position 5, inside the common name, and produces "OU=7,OU=Sales,DC=corp", which names a unit that doesn't exist.

So I put the rule into one private method, CutToFirstOU, and let both ways of entry use it. It walks the string and compares against "OU=", ignoring case, only where a component may begin: at the start, after a comma or after a slash, with whitespace skipped. A backslash makes it step over the next character, so an escaped comma stays part of the value. For "CN=GROU=7,OU=Sales,DC=corp" the first allowed match is after the comma, and the result is "OU=Sales,DC=corp". For the plain "CN=x,OU=Sales,DC=corp" the browsed result is the same as now.

The slash counts as a boundary because of directory paths. The present rule turns "LDAP://OU=Sales,DC=corp" into "OU=Sales,DC=corp" simply because it finds the text anywhere. If only commas separated components, that input would stop being shortened, which would be a step backwards. With the slash included it still works, and so does a path with a server name before the distinguished name. The price is that an unescaped slash directly followed by "OU=" inside a value would be taken as a boundary; I accept that as very unlikely.

The next question is when to apply the rule to typed text. Doing it on every text change would fight the user: while somebody is still typing after "CN=x,OU=", the front of the text would vanish under the caret. Leaving the field is the moment the entry is finished, so I use the Leave event. The user also sees the shortened name right away and can return to the field if it isn't what they meant.

Leaving a field doesn't mean it was changed, though. An existing condition may already hold a name with a leading "CN=", and somebody tabbing through the page must not silently alter it. I therefore remember the text in an Enter handler and do nothing on Leave if it is still the same. Rewriting when the page opens would be even worse for the same reason, so I leave loaded values entirely alone.

Browsing and leaving the field also have to work together. After a name is chosen in the dialog, the text differs from the one remembered on Enter, so the Leave handler does run the rule again. That is harmless, because a name that already begins with "OU=" matches at position zero and comes back unchanged. I also assign Text only when the shortened name really differs, which avoids a pointless change notification.

DestroyView needs attention as well. It disposes the view and then sets m_View to null. Disposing a control that still has the focus can raise Leave, and at that point a pasted name would be rewritten while the page is being torn down, possibly after a cancel. I detach the Leave handler just before Dispose. The Enter handler needs no such treatment, since it only records a string.

Text without any OU component comes back exactly as entered. That covers an empty field, a bare "DC=corp", and half-finished input such as "Sales", so whatever validation applies to the field still judges the user's own text. One thing I still have to check is whether anybody relies on wildcards here: "*,OU=Sales,DC=corp" would be shortened to "OU=Sales,DC=corp" after being typed. I also expect that pressing a default button with the keyboard may not move the focus, in which case the text would be kept as typed, as it is now.

For callers nothing changes in how the page is used. OUMembershipCondition creates the controller with just the parent console, and the constructor is not affected. The new handlers are registered next to the existing one for the browse button and follow its protected naming style, while the shortening method is private and static because it depends on nothing but its argument.

A test should pin down the rule through the field: enter it, set the text, leave it, and read the text back. The cases worth having are "CN=x,OU=Sales,DC=corp", its lower-case form giving "ou=Sales,dc=corp", the "CN=GROU=7" name, and an escaped comma as in "CN=a\,OU=b,OU=Sales,DC=corp", which must yield "OU=Sales,DC=corp". A further case should enter and leave the field without a change while it holds a name beginning with "CN=", and expect that name to survive. The browse path deserves the same inputs if the dialog can be replaced in a test.

@@ -27,6 +27,7 @@
         private IsCachedController     m_IsCachedController;
         private object                 m_Properties;
         private OUMembershipView       m_View;
+        private string                 m_MatchTextOnEnter;
 
         #endregion
 
@@ -71,6 +72,9 @@
         {
             // DestroyView must not be called unless CreateView built a view, because m_View would
             // be null.
+            // Disposing a focused editor can raise Leave, which must not rewrite the OU any more.
+            m_View.Match.Leave -= Match_Leave;
+
             m_View.Dispose();
             m_View = null;
         }
@@ -113,17 +117,9 @@
             // An empty result means nothing was chosen, and the current text is kept.
             if (ouDn != string.Empty)
             {
-                // A distinguished name with an OU component is cut to start at its first "OU=", so
-                // leading components are dropped. For example, "CN=x,OU=Sales,DC=corp" becomes
-                // "OU=Sales,DC=corp". A position of 0 already starts with "OU=", and -1 (no "OU=")
-                // keeps the full string.
-                int pos = ouDn.IndexOf("OU=");
-                if (pos > 0)
-                {
-                    ouDn = ouDn.Substring(pos);
-                }
-
-                m_View.Match.Text = ouDn;
+                // Leading components are dropped. For example, "CN=x,OU=Sales,DC=corp" becomes
+                // "OU=Sales,DC=corp". A name without an OU component is kept in full.
+                m_View.Match.Text = CutToFirstOU(ouDn);
             }
         }
 
@@ -169,6 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the OU text at the moment the field gets the focus.
+        /// </summary>
+        protected void Match_Enter(object sender, EventArgs e)
+        {
+            m_MatchTextOnEnter = m_View.Match.Text;
+        }
+
+        /// <summary>
+        /// Shortens a typed or pasted name in the same way as a browsed one.
+        /// </summary>
+        protected void Match_Leave(object sender, EventArgs e)
+        {
+            string enteredText = m_View.Match.Text;
+
+            // Merely passing through the field must not rewrite an existing value.
+            if (enteredText != m_MatchTextOnEnter)
+            {
+                string ouDn = CutToFirstOU(enteredText);
+                if (ouDn != enteredText)
+                {
+                    m_View.Match.Text = ouDn;
+                }
+            }
+        }
+
         #endregion
 
         #region Private helper methods
@@ -217,8 +239,10 @@
             subOUsBindings.Parse  += subOUsBindings_Parse;
             m_View.IncludeSubOUs.DataBindings.Add(subOUsBindings);
 
-            // Register an event
+            // Register the events of the OU field
             m_View.Match.ButtonClick += Match_ButtonClick;
+            m_View.Match.Enter       += Match_Enter;
+            m_View.Match.Leave       += Match_Leave;
         }
 
         private void HideControls()
@@ -270,6 +294,37 @@
             e.Value = e.Value.ToString();
         }
 
+        /// <summary>
+        /// Cuts a distinguished name to start at its first OU component, if it has one.
+        /// </summary>
+        private static string CutToFirstOU(string dn)
+        {
+            // "OU=" counts only where a component begins: at the start, after a comma, or after a
+            // slash of a leading directory path. Whitespace in front of a component is skipped.
+            bool componentStart = true;
+
+            for (int pos = 0; pos < dn.Length; pos++)
+            {
+                if (componentStart && string.Compare(dn, pos, "OU=", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return dn.Substring(pos);
+                }
+
+                if (dn[pos] == '\\')
+                {
+                    // The escaped character belongs to the value, even if it is a comma.
+                    pos++;
+                    componentStart = false;
+                }
+                else if (!char.IsWhiteSpace(dn[pos]))
+                {
+                    componentStart = dn[pos] == ',' || dn[pos] == '/';
+                }
+            }
+
+            return dn;
+        }
+
         #endregion
     }
 }
